The available-checks lookup does not release everything it creates when something goes wrong. If a call to the desktop check print service throws, the service object is never disposed. The three failure messages, for a rejected test reply, a missing internet connection and a caught exception, are shown in modal dialogs that stay undisposed after the user closes them. Each failed attempt therefore leaves window handles or connection resources behind until finalization. Every one of these objects should be released on success and on failure alike, with message texts, their order and the handling of exceptions unchanged.

The desktop branch of the connection test creates an ASMXCheckPrintService, calls TestingConnection and then calls Dispose as the next statement. The desktop branch of the count request has the same shape around GetMIMEMEXAvailChecks. In both places Dispose is reached only when the service call returns normally. A timeout or a SOAP fault leaves the block at the call itself, so objCheckPrintService is abandoned. That is the wrong way round, because a service that cannot be reached is the case in which the lookup is most likely to be tried again.

The failure messages have a related gap. Three places create a talsaNorNewPrint, call ShowDialog and then let the variable go out of scope. In Windows Forms, closing a form that was opened with ShowDialog hides it but does not dispose it, unlike a form opened with Show. The caller has to call Dispose, and none of these three places does. The window handle and the child controls then wait for the garbage collector and finalization, which may come much later.

Take desktop mode with a TestingConnection call that throws. Under the present lines the exception skips objCheckPrintService.Dispose, the handler records e.Message, sets gblnIsApplicationBusy to false and shows "Currently we are unable to process your request. Please try again later." After the user closes that dialog, two objects remain undisposed: the service object and the dialog. Under the new lines the finally block disposes the service object before the handler runs, and the dialog is disposed as soon as ShowDialog returns, so neither remains. The user sees the same message in both cases.

The second example is a machine without a connection. Today the branch records its trace line, clears the busy flag, shows "Your system is currently not connected with internet." and leaves one undisposed dialog. With the new lines the trace line, the flag and the text are the same, and the dialog is released when it closes. The branch for a rejected test reply behaves in the same way with its own text.

For the two service calls I choose try/finally around the call and keep the existing Dispose statement inside the finally. A catch block that disposes and rethrows would also work, but it would need a second Dispose for the normal path. With finally there is one statement for both paths, and the exception continues to the same handler with its message intact. The compiler still accepts later reads of strLogin, because the assignment is the last statement of the try block and control passes beyond the finally only after that assignment has completed.

For the dialogs I use a using statement, since each variable is needed only for the single ShowDialog call. A plain Dispose after ShowDialog would cover the ordinary close, but it would miss the case where ShowDialog itself throws, which is the same weakness that the service calls have now. The using statement disposes in both cases and keeps the dialog's scope tight. The dialog is modal, so its disposal cannot begin while the user is still reading the message.

Nothing changes for callers. The parent code creates the control with its parameterless constructor, and it gets the same messages in the same order as today. The only difference in timing is that the desktop service object is now released before the error dialog appears. I do not touch the arguments of talsaNorNewPrint, the encrypted request string or the way strResult is filled. One point still has to be checked: Dispose on these types should not throw, because an exception from the finally block would replace the original one.

A test should pin down the release on each path. With a service stand-in whose TestingConnection or GetMIMEMEXAvailChecks throws, Dispose should be called exactly once and the generic message should still appear. The normal return should also give exactly one Dispose call. For the dialogs, IsDisposed should be true after each of the three messages is closed. The dialogs are modal, so an automated test would need a way to close them; otherwise, watching the process's USER object count over repeated failures is a reasonable manual check.

@@ -162,10 +162,15 @@
                         ASMXCheckPrintService objCheckPrintService = new
                           ASMXCheckPrintService();
 
-                        strLogin = objCheckPrintService.TestingConnection();
-
-                        //close the connection
-                        objCheckPrintService.Dispose();
+                        try
+                        {
+                            strLogin = objCheckPrintService.TestingConnection();
+                        }
+                        finally
+                        {
+                            //close the connection, also when the call throws
+                            objCheckPrintService.Dispose();
+                        }
                     }
 
                     // The test reply is decrypted with the shared password. Only a reply whose
@@ -265,11 +270,15 @@
                             //Use Desktop asmx service
                             ASMXCheckPrintService objCheckPrintService = new
                                 ASMXCheckPrintService();
-                            strResult = objCheckPrintService.GetMIMEMEXAvailChecks(JALVOTIXChkFunctions.EncryptString(strInputString));
-
-
-                            //close the connection
-                            objCheckPrintService.Dispose();
+                            try
+                            {
+                                strResult = objCheckPrintService.GetMIMEMEXAvailChecks(JALVOTIXChkFunctions.EncryptString(strInputString));
+                            }
+                            finally
+                            {
+                                //close the connection, also when the call throws
+                                objCheckPrintService.Dispose();
+                            }
                         }
 
                         // The count reply uses the DecryptString and EncryptString pair, not the
@@ -301,8 +310,11 @@
                         mstrcolDebugInfo.Add("From Constructor - After Test Connection Respose from Webserver. Exception thrown because Net connection is not available - on " + DateTime.Now.ToString() + ".");
                         JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
 
-                        talsaNorNewPrint objtalsaNorNewPrint = new talsaNorNewPrint("", "Currently we are unable to process your request. Please try again later.", 1);
-                        objtalsaNorNewPrint.ShowDialog();
+                        // Closing a modal dialog only hides it, so it has to be disposed here.
+                        using (talsaNorNewPrint objtalsaNorNewPrint = new talsaNorNewPrint("", "Currently we are unable to process your request. Please try again later.", 1))
+                        {
+                            objtalsaNorNewPrint.ShowDialog();
+                        }
                     }
                 }
                 else
@@ -310,17 +322,21 @@
                     mstrcolDebugInfo.Add("From Constructor - After Net Connection Respose. Exception thrown because Net connection is not available - on " + DateTime.Now.ToString() + ".");
                     JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
 
-                    talsaNorNewPrint objtalsaNorNewPrint = new talsaNorNewPrint("", "Your system is currently not connected with internet.", 1);
+                    using (talsaNorNewPrint objtalsaNorNewPrint = new talsaNorNewPrint("", "Your system is currently not connected with internet.", 1))
+                    {
+                        objtalsaNorNewPrint.ShowDialog();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                mstrcolDebugInfo.Add("From Constructor - " + e.Message.ToString() + ". Exception thrown on " + DateTime.Now.ToString() + ".");
+                JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
+
+                using (talsaNorNewPrint objtalsaNorNewPrint = new talsaNorNewPrint("", "Currently we are unable to process your request. Please try again later.", 1))
+                {
                     objtalsaNorNewPrint.ShowDialog();
                 }
-            }
-            catch (Exception e)
-            {
-                mstrcolDebugInfo.Add("From Constructor - " + e.Message.ToString() + ". Exception thrown on " + DateTime.Now.ToString() + ".");
-                JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
-
-                talsaNorNewPrint objtalsaNorNewPrint = new talsaNorNewPrint("", "Currently we are unable to process your request. Please try again later.", 1);
-                objtalsaNorNewPrint.ShowDialog();
             }
 
             string strDebugInfo;
